A consignment parent record exposes its customer, its transport document and its route only as separate raw fields. Any screen or report that wants them as readable text has to glue the pieces together itself and decide what to do when one is empty. Let the record offer each of the three as one ready-made text. A missing piece must not make a later piece look like something else: a lone destination should never read as an origin. Nothing extra may be requested from the database view, and the list of property names must stay exactly as it is today.

The record is a plain mapping of a view: each property carries a Column attribute and holds whatever the row held. House and Split, the port codes and the short code are all strings, so any of them can come back null or blank. Nothing in the class says how they belong together, although the comments make it plain that Origin and Destination are the two ends of one journey, and that the short code identifies the same company as the customer name.

That leaves the composition to whoever displays a record. The obvious way is to put a separator between the values, and it goes wrong as soon as one is missing. With Master "M100", House null and Split "2", a naive join on a slash gives "M100//2", while one that skips empty values gives "M100/2", which reads as though house number 2 existed. Two screens can easily choose differently for the same record.

I want the class that knows the fields to own that decision, so I add three read-only properties next to the fields they describe: CustomerDisplay, DocumentDisplay and RouteDisplay. Properties suit this better than methods because list screens and report templates usually bind to properties. Each getter computes from the current values, so there is no stored copy that could fall out of step if a field is assigned later.

The join rule needs care, since these texts are positional. Skipping blanks is ambiguous, and marking every blank is noisy, because a document without a split would always end in a marker. The rule I settle on is that trailing blanks are dropped, while a blank with something known after it is shown as a question mark. A reader can then always tell which position a value holds, and the common short forms stay clean.

For the document this means "M100", "H7" and a null split give "M100/H7", and "M100", null and "2" give "M100/?/2". For the route, origin "LHR" with a blank destination gives "LHR", and a null origin with destination "JFK" gives "? - JFK". If every part is blank the result is an empty string rather than null, so a caller can print it without a check of its own.

The customer follows the same rule with the name first. The name is the part a person reads, so a record without a short code shows simply the name. A record that has only the code shows "? - " and then the code, which is a little blunt but honest about the gap. Putting the code first would give every customer without a code a leading question mark, which is the worse trade.

The part that needs more than a getter is the mapping. PetaPoco treats ordinary public properties as columns, so an unmarked computed property could end up in a generated select and ask the view for a column it does not have. The library's Ignore attribute is meant for exactly this, and all three properties carry it. The class comment gets a sentence on it too, because its present text speaks only of statuses and lookup references.

GetPropertyNames has the same exposure from another direction. It walks every public property by reflection and adds each name, changing only the ending of Guid properties whose name ends in "Id". As it stands, "RouteDisplay" would land in the result unchanged. The data provider calls this method before it fetches these records, and probably uses the names in its query, so extra names there could break a working fetch. I therefore skip any property marked with Ignore at the top of the loop.

I prefer testing for the attribute over comparing against the three names, because the attribute already states that a property is not a column, and a later computed property is then covered without touching the loop. None of the mapped properties I touch around carries Ignore, and the Guid condition below the check stays as it is, so the existing names come out as before and in the same order.

The joining itself goes into one private static helper, so the three texts cannot drift apart. It trims each known part, which matters if the view returns padded codes: "LHR  " and "JFK" should give "LHR - JFK". It remembers how many entries are needed to reach the last known part and joins only that many, which is how trailing blanks disappear and how an all-blank input becomes an empty string. Being private and a method, it is seen neither by the mapper nor by the reflection loop.

One effect outside the class still has to be checked: if something serialises these records whole, the three texts would appear in its output as additional read-only fields. Tests should pin the combinations above for document and route, the name-only, code-only and all-blank customer, and whitespace counting as blank. The most valuable one asserts that GetPropertyNames contains none of the three display names while still containing names such as "Split" and "Destination", since that guards the query side.

@@ -9,6 +9,9 @@
     /// Describes a consignment header's parent.
     /// Statuses for the Sequoia Controlled enum are amongst the properties of this poco. i.e State.
     /// References to lookup data sources are amongst the properties of this poco.
+    /// The properties ending in Display are composed from the columns for presentation.
+    /// They are not columns of the view, so they are marked with Ignore and are left out
+    /// of GetPropertyNames.
     /// </summary>
     [TableName("[JobCosting].[ConsignmentParentView]")]
     public class ConsignmentParentViewPoco
@@ -55,6 +58,15 @@
         [Column("CustomerShortCode")]
         public string CustomerShortCode { get; set; }
 
+        /// <summary>
+        /// CustomerName and CustomerShortCode as one text, i.e. "Name - CODE"
+        /// </summary>
+        [Ignore]
+        public string CustomerDisplay
+        {
+            get { return JoinParts(" - ", CustomerName, CustomerShortCode); }
+        }
+
         [Column("Master")]
         public string Master { get; set; }
 
@@ -63,6 +75,15 @@
 
         [Column("Split")]
         public string Split { get; set; }
+
+        /// <summary>
+        /// Master, House and Split as one text, i.e. "Master/House/Split"
+        /// </summary>
+        [Ignore]
+        public string DocumentDisplay
+        {
+            get { return JoinParts("/", Master, House, Split); }
+        }
 
         /// <summary>
         /// LocalCode of Origin Port
@@ -75,6 +96,15 @@
         /// </summary>
         [Column("Destination")]
         public string Destination { get; set; }
+
+        /// <summary>
+        /// Origin and Destination as one text, i.e. "LHR - JFK"
+        /// </summary>
+        [Ignore]
+        public string RouteDisplay
+        {
+            get { return JoinParts(" - ", Origin, Destination); }
+        }
 
         [Column("State")]
         public string State { get; set; }
@@ -90,6 +120,12 @@
             var result = new List<String>();
             foreach(PropertyInfo info in typeof(ConsignmentParentViewPoco).GetProperties() )
             {
+                // Composed properties do not exist in the view
+                if (Attribute.IsDefined(info, typeof (IgnoreAttribute)))
+                {
+                    continue;
+                }
+
                 string name = info.Name;
                 if (info.PropertyType == typeof (Guid)
                     && info.Name.EndsWith("Id", StringComparison.CurrentCulture))
@@ -100,5 +136,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins the parts in the given order. Blank parts at the end are dropped.
+        /// A blank part before a known one is shown as "?", so that every part keeps its position.
+        /// Returns an empty string when all parts are blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            const string unknownPart = "?";
+
+            var texts = new List<string>();
+            int usedCount = 0;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    texts.Add(unknownPart);
+                }
+                else
+                {
+                    texts.Add(part.Trim());
+                    usedCount = texts.Count;
+                }
+            }
+            return string.Join(separator, texts.GetRange(0, usedCount));
+        }
     }
 }
